Each property read in ReadElementXml repeats the same steps: take the target type from the field's current value, deserialize, then cast the boxed result back to the type. Every field therefore appears twice per case, and the cast can drift from the field it fills. I want one typed way to read a property value that derived figure types can share, with identical results for existing XML.

Today every case in ReadElementXml has the same shape. It calls reader.Deserialize and passes the runtime type of the field about to be overwritten, for example position.GetType() or width.GetType(). It then casts the returned object to Point, int or bool. The type is named once through the field and once through the cast, and nothing ties the two together. The comment on the POSITION case exists only to explain this roundabout way of naming the type. Derived classes override ReadElementXml and most likely copy the same pattern for their own properties, so the awkwardness probably spreads across every figure type.

I want a small generic helper in the shared region, for example DeserializeAs<T>(oggXmlReader reader), that returns (T)reader.Deserialize(typeof(T)). It should be protected static so derived readers can call it, and the four cases become single assignments such as width = DeserializeAs<int>(reader). I prefer this to a helper that takes the current field value and reads its GetType(). That variant would keep the double naming, and it would throw NullReferenceException for any reference-type field that is still null, probably a string property in a subclass. The type argument names the type exactly once and needs no existing value at all.

Behaviour must not change. All four fields here are value types, so GetType() on them always returns the declared type: position.GetType() is typeof(Point), width.GetType() and height.GetType() are typeof(int), and fix.GetType() is typeof(bool). Deserialize therefore receives the same Type argument as before. The unboxing cast is also the same, so a mismatch still throws InvalidCastException exactly as the inline cast did. Unlisted element names still fall through the switch and leave their fields untouched. The reader is not advanced inside the helper, so the do-while in ReadXml keeps working. The comment about the runtime type becomes false, so I replace it with one that points at the helper.

Take a WIDTH element holding 120. Today width.GetType() yields System.Int32, Deserialize returns a boxed 120, and the cast stores 120. With the helper, typeof(int) is passed, the same boxed 120 comes back, and width is 120. Likewise a POSITION element for (10, 20) yields Point(10, 20) under both forms, and a FIX element holding true sets fix to true in both.

Nothing outside changes. ReadElementXml keeps its signature, and the overrides that call base.ReadElementXml get the same field values. The helper is protected, so no caller's surface grows publicly. A test should round-trip an oggNoChangeObject through WriteXml and ReadXml and check that position, width, height and fix come back equal. Here oggEquals is a convenient check. The test should also confirm that an unknown element name leaves a field unchanged.

@@ -68,20 +68,20 @@
 			switch (reader.Name)
 			{
 				case "POSITION":
-					// The field's own runtime type tells Deserialize what to build, here Point.
-					position = (Point)reader.Deserialize(position.GetType());
+					// The type argument tells Deserialize what to build, here Point.
+					position = DeserializeAs<Point>(reader);
 					break;
 
 				case "WIDTH":
-					width = (int)reader.Deserialize(width.GetType());
+					width = DeserializeAs<int>(reader);
 					break;
 
 				case "HEIGHT":
-					height = (int)reader.Deserialize(height.GetType());
+					height = DeserializeAs<int>(reader);
 					break;
 
 				case "FIX":
-					fix = (bool)reader.Deserialize(fix.GetType());
+					fix = DeserializeAs<bool>(reader);
 					break;
 			}
 		}
@@ -112,6 +112,16 @@
 		}
 
 		#region 共通
+
+		/// <summary>
+		/// Reads the current property element as a value of type T. The type is named once, so no
+		/// existing field value is needed; derived types can use this in their ReadElementXml.
+		/// A value that is not a T throws InvalidCastException.
+		/// </summary>
+		protected static T DeserializeAs<T>(oggXmlReader reader)
+		{
+			return (T)reader.Deserialize(typeof(T));
+		}
 
 		/// <summary>
 		/// Type values not listed here yield null.
